When the potentiostat or ZRA mode is selected and the UI asks for a gain index that falls outside every range the front-end chip offers for the stored version, the gain conversion still reports success. It hands back the chip's undefined state as the front-end gain code, so the asserts in the gain getters never fire and the driver may program a meaningless range. An unmappable gain should be reported as a failure, and the front-end gain should be left as it is rather than set to an undefined code.

GetGains2 splits a UI gain index into a front-end chip range and an E-Corder gain. It sets feGainCode to 0xff, "don't change", at the start. In galvanostat and high-Z modes it returns straight away with the whole gain on the E-Corder. In ZRA and potentiostat modes it walks one of two band tables, chosen by whether the version is kZStat, to pick a ChipStates value. Each table starts and ends with an Undef arm. For kZStat that covers indices 5 and below and 30 and above. For the other versions it covers 7 and below and 32 and above. Whatever feCode ends up as, it is cast to a byte and written to feGainCode, and the method returns true on every path.

That last step is the problem. For an index outside the table, feCode is ChipStates.Undef, and that value goes out as if it were a real chip range. GetPotGainValue and GetECorderGainValue both assert on the returned ok. Because GetGains2 can never return false, those asserts are dead and cannot catch a gain the hardware cannot deliver. GetPotGainValue then returns the byte form of Undef instead of the 0xff that its own comment describes as "leave unchanged". The driver also calls GetGains2 directly and ignores the result. It therefore receives that same Undef byte in its range output.

Here are two examples under the present lines. Take kZStat in potentiostat mode with index 5. feCode stays Undef, mlGainCode is 5 + 3 % 3 = 5, feGainCode is (byte) ChipStates.Undef, and the result is true. Take a non-kZStat version with index 32. The result is again Undef as the chip code, an E-Corder gain of 5 + 30 % 3 = 5, and true. A mapped index is different. kZStat with index 12 gives KGain1mA and an E-Corder gain of 5 + 10 % 3 = 6. That case is fine and must stay exactly as it is.

What I want is this. When the table does not produce a chip range, GetGains2 returns false and leaves feGainCode at the 0xff default it already sets at the top. That default already means "keep the current front-end gain" for galvanostat and high-Z modes. Reusing it for the out-of-range case keeps a single meaning for 0xff and needs no new sentinel. After the change, kZStat with index 5 gives feGainCode 0xff, mlGainCode 5 and false. The non-kZStat index 32 gives 0xff, 5 and false. kZStat with index 12 still gives KGain1mA, 6 and true.

To do that cleanly, I hoist the feCode local out of the two branches and declare it once near the top, starting as Undef. Both tables then only assign it, and the two separate "feGainCode = (byte) feCode" lines at the end of each branch fold into one check after the if/else. If feCode is still Undef, the method returns false. Otherwise it writes the byte and returns true. I prefer this to repeating the Undef test inside each branch, because the two tables already duplicate a lot of structure and the exit logic should live in one place. I leave the Undef arms inside the chains as they are. They are now redundant with the initial value, but they document the bounds of each table, and removing them is not part of this fix.

mlGainCode is still assigned on the out-of-range path, because the 5/6/7 cycle is computed before the table lookup. That satisfies the out parameter rule, and the E-Corder gain that GetECorderGainValue returns is unchanged for every index. The only difference for that method is that its assert now fires for an unmappable gain, which is what the assert was there for. I update its comment to say so.

GetPotGainValue's comment currently lists only the non-ZRA, non-potentiostat case as returning 0xff. That becomes incomplete, so I extend it to mention the out-of-range case and the assert that now reports it. I also extend the comments above both tables. They should say that indices outside the bands stay Undef, make the method fail, and leave feGainCode at 0xff. The non-kZStat comment names its bounds, 7 and below and 32 and above, which follow from its first and last arms.

The caller that does not check the result will now see 0xff in range for such indices instead of the Undef byte. That driver code probably treats 0xff as "don't touch the chip gain", since the same value already arrives from galvanostat and high-Z modes. This still has to be checked, but it is the safer value of the two. Mapped indices are untouched, so nothing changes for the gains the UI normally offers.

Edge cases worth a thought start with the galvanostat and high-Z early return. It still returns true with 0xff and the whole gain on the E-Corder, because it exits before the new check. The kGainBits arm for kZStat is a real ChipStates value rather than Undef, so indices 24 to 26 still succeed. Very small indices, where eGain - 2 wraps in unsigned arithmetic, land in the Undef arms of both tables, so they now fail instead of passing a bogus code. The odd E-Corder value they compute is then irrelevant to the chip.

A test should set the mode to a potentiostat mode and call GetGains2 with kZStat at indices 5, 6, 29 and 30. It should see false at the ends and true inside, and feGainCode should be 0xff for both failures. It should do the same for a non-kZStat version at 7, 8, 31 and 32. It should also check that a galvanostat mode still returns true with 0xff for any index, and that GetPotGainValue returns 0xff for an out-of-range index in potentiostat mode.

@@ -127,7 +127,8 @@
 		public override GainValue GetECorderGainValue()
 		{
 			// Uses the same GetGains2 mapping as GetPotGainValue, but returns the E-Corder gain
-			// instead of the front-end gain code.
+			// instead of the front-end gain code. A UI gain outside every front-end chip range
+			// makes GetGains2 fail, so the assert below reports it.
 			GainValue gain0 = GetUIGain();
 			var version = (PotentiostatVersion) GetParameters(QuickSetHardWareKey.PotVersion).GetByte();
 			byte feGainCode;
@@ -145,7 +146,9 @@
 		public byte GetPotGainValue()
 		{
 			// Returns 0xff, meaning "leave unchanged", when the mode is neither ZRA nor
-			// potentiostat. That default is set in GetGains2.
+			// potentiostat, or when the UI gain falls outside every front-end chip range.
+			// That default is set in GetGains2, which fails in the out-of-range case so the
+			// assert below reports it.
 			GainValue gain0Ui = GetUIGain();
 			byte feGainCode;
 			GainValue gain;
@@ -356,6 +359,9 @@
 			// the caller to keep the current front-end gain.
 			feGainCode = 0xff; // default don't change value, most cases DC level don't set this value
 			var eGain = totalGain.IndexValue();
+			// The chip range picked by the tables below. It stays Undef for an index outside
+			// every range of the selected version.
+			var feCode = ChipStates.Undef;
 			var mode = (PotentiostatMode) GetParameters(QuickSetHardWareKey.Mode).GetENUM();
 
 			// z-stat and FET galv
@@ -372,9 +378,9 @@
 				// The E-Corder gain cycles through 5, 6 and 7 within each band of three indices.
 				// For example, index 11 gives 5 + 9 % 3 = 5 with KGain10mA, and index 12 gives 6.
 				// The bands step down one chip range for every three indices, from 6 to 29.
-				// Indices 5 and below, and 30 and above, stay Undef.
+				// Indices 5 and below, and 30 and above, stay Undef, so GetGains2 fails and
+				// feGainCode stays 0xff.
 				mlGainCode = new GainValue(5 + (eGain - 2)%3);
-				var feCode = ChipStates.Undef;
 				if (eGain <= 5)
 					feCode = ChipStates.Undef;
 				else if (eGain <= 8)
@@ -395,7 +401,6 @@
 					feCode = ChipStates.KGain100nA;
 				else
 					feCode = ChipStates.Undef;
-				feGainCode = (byte) feCode;
 			}
 			else
 			{
@@ -408,9 +413,9 @@
 				         || version == PotentiostatVersion.kEA165, "Assert()");
 				// The same 5/6/7 E-Corder cycle as kZStat, but the bands start two indices later,
 				// at 8, and begin with kGain1A. For example, index 11 gives E-Corder 5 and
-				// KGain100mA, while kZStat gives KGain10mA for the same index.
+				// KGain100mA, while kZStat gives KGain10mA for the same index. Indices 7 and below,
+				// and 32 and above, stay Undef, so GetGains2 fails and feGainCode stays 0xff.
 				mlGainCode = new GainValue(5 + (eGain - 2)%3);
-				var feCode = ChipStates.Undef;
 				if (eGain <= 7)
 					feCode = ChipStates.Undef;
 				else if (eGain <= 10)
@@ -431,9 +436,15 @@
 					feCode = ChipStates.KGain100nA;
 				else
 					feCode = ChipStates.Undef;
-				feGainCode = (byte) feCode;
-			}
-
+			}
+
+			// An index outside every chip range for this version leaves feCode Undef. Passing
+			// Undef on would ask the chip for a range it does not have, so feGainCode keeps
+			// 0xff ("don't change") and the caller is told the gain could not be mapped.
+			if (feCode == ChipStates.Undef)
+				return false;
+
+			feGainCode = (byte) feCode;
 			return true;
 		}
 
